Calling SetFieldValue for CreatorPersons, SeparatorNumberList, ForInformationNumberList or ReferenceIdentifierList answers that the value was set, yet the value is thrown away and the form stays as it was. Callers lose data without any sign of it. Setting one of these sections should really store what is passed: a list, any other collection of the right items, or one item that becomes the whole content. Null should unset the section. A value of the wrong type, or a path reaching below the section, should give a failed Response and leave the section untouched.

SetFieldValue has four cases that do no work. For CreatorPersons, SeparatorNumberList, ForInformationNumberList and ReferenceIdentifierList the switch goes straight to a return of a Response saying "Hodnota položky ... bola nastavená.", and the value parameter is never read. The answer is therefore false every time one of these names is matched, whatever the caller passes in.

This is worse than a missing feature, because the method promises to report its outcome through the Response and not through a throw. A caller that dutifully inspects the result is told that everything went well. The loss only becomes visible when somebody looks at the resulting document, and by then the input may be gone.

Take a path such as OfficialDocument/CreatorPersons, written here with a slash for illustration, and a List holding two CreatorPerson objects. Today the caller gets the success text with that path in it and the two objects go nowhere. With the new lines the list is assigned to CreatorPersons, the switch is left through break, and the same success text comes from the return after the switch. The message is unchanged, but now it is true.

The second example is a path that goes further, OfficialDocument/CreatorPersons/CreatorPerson, with the string "Referent". Today that also yields the success text. Under the new lines the path does not end with CreatorPersons, so an exception is thrown, the existing catch wraps it, and the caller receives a failed Response which says that the list can only be set as a whole.

The obvious alternative is to forward the rest of the path to an item, as the single sections do with their child. I decide against it for two reasons. The path carries no position that I can rely on, so it is unclear which item should receive the value, and always taking the first would quietly overwrite data once there are several. It also rests on the item classes having a matching method, which I would still have to check. Refusing such a path is honest, and it leaves room to add item addressing later.

The smaller alternative is to make all four cases fail. That would stop the false answer but still leave no way to fill these sections through SetFieldValue. Storing a whole list needs little more code and makes the method useful for every section it names, so I prefer that.

The accepted shapes should match what a caller naturally has in hand. A List of the right item type is taken as it is, the same instance, just as assigning the property directly would do. Any other sequence of the right items, such as an array, is copied into a new List because the property needs that type. A single item becomes a list of one. I treat this as setting and not as appending: after the call the section holds exactly what was passed, so calling twice with the same item still leaves one entry.

Null needs a decision of its own. When the path ends at the section, null unsets it, which is what assigning null to the property means. When the path goes further, null must not wipe the whole list, since the caller meant some field inside an item. For that reason the path is checked before the value is looked at. An empty list is also valid and stays an empty list; the comment on the preprocessing step before serialization says that empty lists become null there, so both forms probably lead to the same output.

To recognise the end of the path I compare the end of xmlValuePath with the section name, using an ordinal comparison. This avoids guessing what the split leaves in its remaining path, or which separator it uses. One consequence is that a path with a trailing separator is refused, if the split lets it through at all; that is worth checking. A deeper element whose own name ends with the section name would fool the comparison, but in that case a value other than null still has to be of the section's item type or a collection of such items, which is unlikely for a nested field.

A wrong type, for instance a string for SeparatorNumberList with a path that ends there, also throws, and the message names the type and the section. In both failures the exception is raised while the right-hand side of the assignment is being worked out, so the property is never touched and the old content survives. I want that order to be deliberate, because a half-applied failure would be as confusing as the false success.

The logic is the same for four item types, so it belongs in one generic private helper, with the conversion split off from the path check. Each case then comes down to an assignment and a break. I put no constraint on the type parameter and use a type test with a cast for the single item, so the helper assumes nothing about the item classes. Assigning through the public properties matters too, since change notifications probably hang on their setters.

Several comments become false and have to follow. The one above the final return says it is reached only after a single-section case has forwarded the value, which no longer holds. The method summary lists the sources of exceptions and should now describe the list sections and their refusals as well. The overview at the top of the file describes SetFieldValue only as handing the rest of the path to a child.

As for compatibility, the signature and the success message stay. The one use I know of, FormsManager, only creates the form with new and returns it, so it is unaffected. What does change is the result for a caller that sends field values below a list section: it used to get a success answer and now gets a failure. Nothing was ever stored for such a caller, so the failure reveals a loss that was already there.

Tests should pin down, for each of the four sections, that a List, an array and a single item end up in the property with the expected count, and that the single item replaces earlier content. They should also check that null at the section path unsets it, which is best seen through the count method and not through the property, because reading the property probably creates a list again. Finally, a string value and a longer path, including one with a null value, must each return a failed Response and leave a previously stored list with the same items.

@@ -4,7 +4,8 @@
  * two properties. The public one creates a default instance on first read and raises change
  * notifications on assignment. Its XML_ twin exposes the raw field to XmlSerializer and routes
  * writes back through the public setter. SetFieldValue reaches nested sections by matching the
- * first element of a path and handing the rest to the child, while ValidateValues_FormObject
+ * first element of a path and handing the rest to the child, while a list section takes its items
+ * only as a whole and refuses a path that goes further. ValidateValues_FormObject
  * checks every section against its occurrence rules. Serialize first nulls empty lists and then
  * defers to the base class, so it changes the object it writes.
  */
@@ -618,8 +619,18 @@
 
         /// <summary>
         /// Routes a value to a nested field by path and reports the outcome as a Response instead
-        /// of throwing. Any exception, whether from the path split, an unknown name or the child's
-        /// own setter, is caught and wrapped.
+        /// of throwing. Any exception, whether from the path split, an unknown name, the child's
+        /// own setter or a value that a list section refuses, is caught and wrapped.
+        /// <para>
+        /// A list section (CreatorPersons, SeparatorNumberList, ForInformationNumberList,
+        /// ReferenceIdentifierList) is set as a whole by a path that ends at its name. The value
+        /// may be a list, any other collection of its items, or one item, and it replaces the
+        /// previous content. Null unsets the section.
+        /// </para>
+        /// <para>
+        /// A path that goes on below a list section does not say which item it means, so it gives
+        /// a failed Response, as does a value of another type. The section then keeps its content.
+        /// </para>
         /// </summary>
         public Response SetFieldValue(string xmlValuePath, object value)
         {
@@ -672,17 +683,22 @@
 
                     #region sequence CreatorPersons
                     case n_CreatorPersons:
-                        return new Response(string.Format("Hodnota položky \"{0}\" bola nastavená.", xmlValuePath));
+                        // The helper throws before the assignment, so a refused value leaves the
+                        // list as it was. The same holds for the other list sections.
+                        this.CreatorPersons = ReadSequenceValue<CreatorPerson>(xmlValuePath, n_CreatorPersons, value);
+                        break;
 					#endregion
 
                     #region sequence SeparatorNumberList
                     case n_SeparatorNumberList:
-                        return new Response(string.Format("Hodnota položky \"{0}\" bola nastavená.", xmlValuePath));
+                        this.SeparatorNumberList = ReadSequenceValue<SeparatorNumber>(xmlValuePath, n_SeparatorNumberList, value);
+                        break;
 					#endregion
 
                     #region sequence ForInformationNumberList
                     case n_ForInformationNumberList:
-                        return new Response(string.Format("Hodnota položky \"{0}\" bola nastavená.", xmlValuePath));
+                        this.ForInformationNumberList = ReadSequenceValue<ForInformationNumber>(xmlValuePath, n_ForInformationNumberList, value);
+                        break;
 					#endregion
 
                     #region item OfficialDocumentData
@@ -693,7 +709,8 @@
 
                     #region sequence ReferenceIdentifierList
                     case n_ReferenceIdentifierList:
-                        return new Response(string.Format("Hodnota položky \"{0}\" bola nastavená.", xmlValuePath));
+                        this.ReferenceIdentifierList = ReadSequenceValue<ReferenceIdentifier>(xmlValuePath, n_ReferenceIdentifierList, value);
+                        break;
 					#endregion
 
 			
@@ -706,8 +723,8 @@
 				    case null:
 						throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
 	            }
-                // Reached only after a single-section case has forwarded the value without
-                // throwing.
+                // Reached only after a single section has taken the forwarded value, or a list
+                // section has been assigned, without throwing.
                 return new Response(string.Format("Hodnota položky \"{0}\" bola nastavená.", xmlValuePath));
             }
             catch (Exception ex)
@@ -716,6 +733,66 @@
                 // instead of relying on a throw.
                 return new Response(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the value given for a list section into the list to assign. Throws when the path
+        /// does not end at the section or when the value does not fit it; SetFieldValue wraps that
+        /// exception into its Response.
+        /// </summary>
+        private static List<TItem> ReadSequenceValue<TItem>(string xmlValuePath, string sequenceName, object value)
+        {
+            // The path is checked before the value, so a null meant for a field of one item cannot
+            // unset the whole list.
+            if (!xmlValuePath.EndsWith(sequenceName, StringComparison.Ordinal))
+            {
+                throw new Exception(string.Format("Zoznam \"{0}\" je možné nastaviť iba ako celok, položku \"{1}\" nie je možné nastaviť.", sequenceName, xmlValuePath));
+            }
+
+            // Null unsets the section, the same as assigning null to its property.
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<TItem> items = ToSequenceItems<TItem>(value);
+            if (items == null)
+            {
+                throw new Exception(string.Format("Hodnotu typu \"{0}\" nie je možné nastaviť do zoznamu \"{1}\".", value.GetType().Name, sequenceName));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the value as a list of items, or null when it is neither a collection of such
+        /// items nor a single one.
+        /// </summary>
+        private static List<TItem> ToSequenceItems<TItem>(object value)
+        {
+            // A list of the right type is kept as the same instance, as it would be when assigned
+            // to the property directly.
+            List<TItem> list = value as List<TItem>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Arrays and other collections are copied, because the properties hold a List.
+            IEnumerable<TItem> collection = value as IEnumerable<TItem>;
+            if (collection != null)
+            {
+                return new List<TItem>(collection);
+            }
+
+            // One item becomes the whole content; it is not appended to what was there before.
+            if (value is TItem)
+            {
+                List<TItem> single = new List<TItem>();
+                single.Add((TItem)value);
+                return single;
+            }
+
+            return null;
         }
 
         /// <summary>
